The period windows spell out the same details in several places. Each of the six windows passes a bare kind number (1, 2, 3, 4, 5 or 8) to the base constructor, and the slot lookup repeats those numbers by hand. So a new kind, or a renumbered one, has to be kept in step in two places that nothing ties together. The date format is written once for display and again for validation. The constructor builds both label/field rows and both buttons by repeating the same layout code. Collapse this so each fact is stated once, while windows, messages and layout stay exactly as they are.

Every period window derives from clsFi_Zeitraum. Each one hands the base constructor a kind number, a title, two caption texts and two start values. The base lays out two captions with two text fields, fills the fields, wires up OK and Abbrechen, and on OK sends message 16786 to the caller with the kind as wParam. Separately, the static Instanz switch maps a kind number to its App.Statics slot, and Merke mirrors those slots into the gbFi_*Zeige flags.

The kind numbers are the first weakness. wndZeitraum passes 1, wndSteuer 2, wndVariabelPer 3, wndPerPeriode 4, wndADatDatumPer 5 and wndOSS 8. Instanz then switches on case 2, 3, 4, 5 and 8, with default covering 1. These literals live in two different parts of the file and only agree by convention. If someone gives wndOSS a different number, or adds a kind in the constructor and forgets the switch, the switch falls through to default. That window then takes wndZeitraum's slot and its flags. Nothing warns about this. Named constants on the base class, used both in the subclass constructors and in the switch, make the link explicit. I keep them protected because only the derived windows and the base need them.

The second weakness is the date format. The string "dd.MM.yyyy" appears twice in the constructor, in the two ToString calls, and again in Gueltig for TryParseExact. Display and validation must agree: a date shown in one format and checked against another would make the prefilled default fail its own check. So this belongs in a single private constant that both sides use. That constant is purely internal.

The third weakness is the layout code in the constructor. The two TextBox fields are declared with the same shape, differing only in name and height (12 and 40). The two captions repeat the same Label initializer at x 10, and their heights 15 and 43 are each three pixels below their field, written out as literals. The two buttons repeat the same Button initializer at height 74, then get their Click handlers in two more lines. A small static helper for a field, one for a caption derived from its field, and one for a button that takes its click action cover all of this. The constructor body then shrinks to what actually varies.

The fields dfVon and dfBis are public, so other code may read them. I keep both declarations with the same names and types and only change their initializers to call the field helper. A static method can be called from a field initializer, so this works before the constructor runs. The caption helper takes the TextBox and places the label at df.Top + 3. For a control not yet parented, Top is simply Location.Y, which gives 15 for dfVon and 43 for dfBis. These are exactly the present values.

For the button helper I pass the click as an Action and subscribe with a lambda inside the helper. I do not pass Uebernehmen or DestroyWindow as method groups. I do not want to depend on DestroyWindow's return type, because a method group only converts to Action if it returns void. Wrapping each call as a lambda, as the current Click handlers already do, avoids that question. The buttons keep their names pbOK and pbCancel, their translated texts "OK" and "Abbrechen", and their positions (70, 74) and (155, 74). Controls.AddRange receives the same six controls in the same order. AcceptButton is still set to pbOK.

For the displayed start values I considered a static helper that checks whether each value is a DateTime. I rejected it. Today the choice rests on bDatum, which is computed once from oVon and then applied to oBis as well. A per-value check would behave differently for a mixed pair, even though no subclass passes one. So I make the display helper an instance method that still branches on bDatum, with the format constant in the DateTime branch. That keeps the current semantics exactly, including the cast of oBis when oVon is a date. bDatum is assigned before the fields are filled, so the helper sees the right value.

I also considered going further and replacing the Instanz switch with a table keyed by kind. The switch returns refs into App.Statics fields, and a table of refs to static fields is not something C# expresses cleanly. The switch is short and clear once its cases carry names. The default branch stays as it is, so kind 1 and any unlisted kind still use wndZeitraum. The doc comment above Instanz therefore remains true.

The six subclasses keep their private constructors and their public static CreateWindow methods unchanged in shape. The main window calls wndZeitraum.CreateWindow, wndSteuer.CreateWindow and the others by these exact names, and it also destroys through App.Statics.wndZeitraum. Only the first argument of each base call changes from a literal to a constant with the same value. Titles, captions and default values stay untouched. That includes wndOSS's (nMonat + 2) / 3 quarter and wndVariabelPer's fixed 1.

Here is an example under both versions. wndZeitraum currently calls base(1, …, new DateTime(nJahr, 1, 1), new DateTime(nJahr, 12, 31)). bDatum is true, and in 2024 the fields read "01.01.2024" and "31.12.2024". Under the new lines it calls base(nArtZeitraum, …) with nArtZeitraum equal to 1. The display helper formats with sDatumFormat, which is "dd.MM.yyyy", so the fields read the same. Instanz(1) hits default and returns the wndZeitraum slot, as before.

A second example is wndSteuer in March. Today it calls base(2, …, nJahr, 3). bDatum is false, so the fields show "2024" and "3", and Gueltig checks both with IsValidNumber. On OK it sends 16786 with wParam 2 and "2024~3". Under the new lines nArtSteuer is 2, the display helper takes the ToString branch, and Gueltig is unchanged apart from the format constant in its date branch. Instanz(2) matches case nArtSteuer and returns App.Statics.wndSteuer, so Merke sets gbFi_SteuerZeige exactly as now.

Edge cases are few because behaviour does not change. A switch case label needs a compile-time constant, and const int satisfies that. Passing a const int where SalNumber is expected uses the same implicit conversion the literals use now. The only comment made stale is the one in the constructor about the display format, and it moves onto the display helper where it stays true. The Uebernehmen comment about wndSteuer sending nArt 2 remains correct, since the constant's value is 2.

A test should pin down the observable contract. Each CreateWindow should place its window in the expected App.Statics slot and set the matching gbFi_*Zeige flag, with wndOSS also setting the tax flag. OK should send 16786 with wParam 1, 2, 3, 4, 5 or 8 respectively. The captions should sit at (10, 15) and (10, 43), the fields at (150, 12) and (150, 40), and the buttons at (70, 74) and (155, 74). Date defaults should still round-trip through Gueltig, so a freshly opened wndZeitraum or wndADatDatumPer should accept OK without a beep.

@@ -17,8 +17,22 @@
 	{
 		public SalWindowHandle hWndAufrufer = SalWindowHandle.Null;
 		public SalNumber nArt = 0;
-		public TextBox dfVon = new TextBox { Name = "dfVon", Location = new Point(150, 12) };
-		public TextBox dfBis = new TextBox { Name = "dfBis", Location = new Point(150, 40) };
+		/// <summary>
+		/// The kinds sent as wParam of 16786; each window passes its own to the base constructor,
+		/// and Instanz maps the same values to the App.Statics slots.
+		/// </summary>
+		protected const int nArtZeitraum = 1;
+		protected const int nArtSteuer = 2;
+		protected const int nArtVariabelPer = 3;
+		protected const int nArtPerPeriode = 4;
+		protected const int nArtDatumPer = 5;
+		protected const int nArtOSS = 8;
+		/// <summary>
+		/// The one format used both to show and to check dates.
+		/// </summary>
+		private const string sDatumFormat = "dd.MM.yyyy";
+		public TextBox dfVon = Feld("dfVon", 12);
+		public TextBox dfBis = Feld("dfBis", 40);
 		/// <summary>
 		/// This is true when the start value is a DateTime. It chooses both the display format and
 		/// the validation.
@@ -36,17 +50,48 @@
 			nArt = pnArt;
 			bDatum = oVon is DateTime;
 			Text = Basis.Int.NLSTranslate(sTitel);
-			// DateTime values are shown as dd.MM.yyyy; any other value by its ToString.
-			dfVon.Text = bDatum ? ((DateTime)oVon).ToString("dd.MM.yyyy") : oVon.ToString();
-			dfBis.Text = bDatum ? ((DateTime)oBis).ToString("dd.MM.yyyy") : oBis.ToString();
-			Button pbOK = new Button { Name = "pbOK", Text = Basis.Int.NLSTranslate("OK"), Location = new Point(70, 74) };
-			Button pbCancel = new Button { Name = "pbCancel", Text = Basis.Int.NLSTranslate("Abbrechen"), Location = new Point(155, 74) };
-			pbOK.Click += (s, e) => Uebernehmen();
-			pbCancel.Click += (s, e) => DestroyWindow();
-			Controls.AddRange(new Control[] { new Label { Text = Basis.Int.NLSTranslate(sVon), Location = new Point(10, 15), AutoSize = true }, dfVon,
-				new Label { Text = Basis.Int.NLSTranslate(sBis), Location = new Point(10, 43), AutoSize = true }, dfBis, pbOK, pbCancel });
+			dfVon.Text = Anzeige(oVon);
+			dfBis.Text = Anzeige(oBis);
+			Button pbOK = Knopf("pbOK", "OK", 70, () => Uebernehmen());
+			Button pbCancel = Knopf("pbCancel", "Abbrechen", 155, () => DestroyWindow());
+			Controls.AddRange(new Control[] { Beschriftung(sVon, dfVon), dfVon, Beschriftung(sBis, dfBis), dfBis, pbOK, pbCancel });
 			AcceptButton = pbOK;
 			ClientSize = new Size(260, 108);
+		}
+
+		/// <summary>
+		/// Creates an input field in the right column at the given height.
+		/// </summary>
+		private static TextBox Feld(string sName, int nY)
+		{
+			return new TextBox { Name = sName, Location = new Point(150, nY) };
+		}
+
+		/// <summary>
+		/// Creates the translated caption of a field in the left column, three pixels below the
+		/// top of the field.
+		/// </summary>
+		private static Label Beschriftung(string sText, TextBox df)
+		{
+			return new Label { Text = Basis.Int.NLSTranslate(sText), Location = new Point(10, df.Top + 3), AutoSize = true };
+		}
+
+		/// <summary>
+		/// Creates a translated button in the bottom row that runs aKlick when clicked.
+		/// </summary>
+		private static Button Knopf(string sName, string sText, int nX, Action aKlick)
+		{
+			Button pb = new Button { Name = sName, Text = Basis.Int.NLSTranslate(sText), Location = new Point(nX, 74) };
+			pb.Click += (s, e) => aKlick();
+			return pb;
+		}
+
+		/// <summary>
+		/// DateTime values are shown as dd.MM.yyyy; any other value by its ToString.
+		/// </summary>
+		private string Anzeige(object o)
+		{
+			return bDatum ? ((DateTime)o).ToString(sDatumFormat) : o.ToString();
 		}
 
 		private bool Gueltig(string s)
@@ -54,7 +99,7 @@
 			DateTime dt;
 			// Date kinds need exactly two-digit day and month and a four-digit year with dots. The
 			// other kinds need a valid number.
-			return bDatum ? DateTime.TryParseExact(s, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) : ((SalString)s).IsValidNumber();
+			return bDatum ? DateTime.TryParseExact(s, sDatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) : ((SalString)s).IsValidNumber();
 		}
 
 		private void Uebernehmen()
@@ -83,11 +128,11 @@
 		{
 			switch ((int)pnArt)
 			{
-				case 2: return ref App.Statics.wndSteuer;
-				case 3: return ref App.Statics.wndVariabelPer;
-				case 4: return ref App.Statics.wndPerPeriode;
-				case 5: return ref App.Statics.wndADatDatumPer;
-				case 8: return ref App.Statics.wndOSS;
+				case nArtSteuer: return ref App.Statics.wndSteuer;
+				case nArtVariabelPer: return ref App.Statics.wndVariabelPer;
+				case nArtPerPeriode: return ref App.Statics.wndPerPeriode;
+				case nArtDatumPer: return ref App.Statics.wndADatDatumPer;
+				case nArtOSS: return ref App.Statics.wndOSS;
 				default: return ref App.Statics.wndZeitraum;
 			}
 		}
@@ -131,13 +176,13 @@
 		/// <summary>
 		/// Defaults to the first and last day of the current year.
 		/// </summary>
-		wndZeitraum() : base(1, "Zeitraum", "Datum von", "Datum bis", new DateTime(nJahr, 1, 1), new DateTime(nJahr, 12, 31)) {}
+		wndZeitraum() : base(nArtZeitraum, "Zeitraum", "Datum von", "Datum bis", new DateTime(nJahr, 1, 1), new DateTime(nJahr, 12, 31)) {}
 		public static wndZeitraum CreateWindow(Control owner, SalWindowHandle hWndAufrufer) { return Erzeuge(new wndZeitraum(), owner, hWndAufrufer); }
 	}
 
 	public class wndSteuer : clsFi_Zeitraum
 	{
-		wndSteuer() : base(2, "Steuerzeitraum", "Jahr", "Voranmeldungszeitraum", nJahr, nMonat) {}
+		wndSteuer() : base(nArtSteuer, "Steuerzeitraum", "Jahr", "Voranmeldungszeitraum", nJahr, nMonat) {}
 		public static wndSteuer CreateWindow(Control owner, SalWindowHandle hWndAufrufer) { return Erzeuge(new wndSteuer(), owner, hWndAufrufer); }
 	}
 
@@ -146,19 +191,19 @@
 		/// <summary>
 		/// Defaults to period 1 up to the current month.
 		/// </summary>
-		wndVariabelPer() : base(3, "Variable Perioden", "Periode von", "Periode bis", 1, nMonat) {}
+		wndVariabelPer() : base(nArtVariabelPer, "Variable Perioden", "Periode von", "Periode bis", 1, nMonat) {}
 		public static wndVariabelPer CreateWindow(Control owner, SalWindowHandle hWndAufrufer) { return Erzeuge(new wndVariabelPer(), owner, hWndAufrufer); }
 	}
 
 	public class wndPerPeriode : clsFi_Zeitraum
 	{
-		wndPerPeriode() : base(4, "Periode", "Jahr", "Periode", nJahr, nMonat) {}
+		wndPerPeriode() : base(nArtPerPeriode, "Periode", "Jahr", "Periode", nJahr, nMonat) {}
 		public static wndPerPeriode CreateWindow(Control owner, SalWindowHandle hWndAufrufer) { return Erzeuge(new wndPerPeriode(), owner, hWndAufrufer); }
 	}
 
 	public class wndADatDatumPer : clsFi_Zeitraum
 	{
-		wndADatDatumPer() : base(5, "Auswertungsdatum", "Auswertungsdatum", "Buchungen per", DateTime.Today, DateTime.Today) {}
+		wndADatDatumPer() : base(nArtDatumPer, "Auswertungsdatum", "Auswertungsdatum", "Buchungen per", DateTime.Today, DateTime.Today) {}
 		public static wndADatDatumPer CreateWindow(Control owner, SalWindowHandle hWndAufrufer) { return Erzeuge(new wndADatDatumPer(), owner, hWndAufrufer); }
 	}
 
@@ -168,7 +213,7 @@
 		/// The quarter uses integer division. For example, month 5 gives 7 / 3 = 2, and month 12
 		/// gives 14 / 3 = 4.
 		/// </summary>
-		wndOSS() : base(8, "OSS-Zeitraum", "Jahr", "Quartal", nJahr, (nMonat + 2) / 3) {}
+		wndOSS() : base(nArtOSS, "OSS-Zeitraum", "Jahr", "Quartal", nJahr, (nMonat + 2) / 3) {}
 		public static wndOSS CreateWindow(Control owner, SalWindowHandle hWndAufrufer) { return Erzeuge(new wndOSS(), owner, hWndAufrufer); }
 	}
 }
